The update notice ignores the Escape key, which is the back key on Android. The dialog checks for the key and then does nothing, so a player who presses back gets no response and has to tap the cancel button. Pressing back should do exactly what that button does for the notice on screen: quit the application when the update is forced, otherwise close the notice and continue with the "next time" callback. One press must act only once, and the key should do nothing before the notice is initialised or after it has closed. The Home key stays without effect.

The notice already looks at the keyboard, but to no purpose. OnGUI tests for Escape or Home and, when either is down, returns from a method that has nothing left to do. Pressed or not, the result is the same. On Android the back key arrives as KeyCode.Escape, so a player who uses back to dismiss the dialog sees nothing happen, although the cancel button right there has a well-defined meaning.

That meaning is settled in Init. When IsMust is true the button is labelled 退出 and wired to Exit, which calls Application.Quit. Otherwise it reads 下一次 and is wired to Back, which destroys the dialog's parent and then runs UpdateGameNext if there is one. The key should follow the same choice, so I let Init remember the chosen handler in a private field, mOnCancel, next to each button assignment. I could test IsMust again at the moment of the key press, but mUpadateGame is a public field and could be swapped after Init, leaving the key doing something other than what the label says. Keeping the handler itself rules that out.

The polling can't stay in OnGUI. Unity may call OnGUI several times in one frame, for layout, repaint and input events, while Input.GetKeyDown stays true for that whole frame. Invoking Back from there could run the next-callback more than once for a single press. Update runs once per frame, so the check moves there and OnGUI goes away. The Home test goes with it; it has no effect today, and tying Home to cancel would be a new behaviour nobody needs.

The field also tells whether the notice is live. Before Init has wired the buttons it is null, so Escape does nothing. Closing sets it back to null. That matters because Destroy is deferred to the end of the frame: after a tap on the cancel button, this script's Update may still run in the same frame, and an Escape press landing there would otherwise call Back again. The reverse order is possible too, with the key handled first and a tap delivered afterwards, so both GotoUpdateGame and Back return early once the notice has closed.

Both of those methods destroy the parent object, so the closing step moves into one small helper, CloseNotice, that clears the handler and destroys the parent together. The order around it stays as it is. GotoUpdateGame still runs UpadateGameNow before closing, so if that callback throws, the dialog is still open and the handler still set, and the player can try again. Back still closes first and runs UpdateGameNext while the object exists until the frame ends.

Take a notice with IsMust false and a next-callback that counts its calls. Pressing Escape today leaves the dialog open and the count at 0. With the new behaviour the dialog is closed and the count is 1, and it stays 1 even if the cancel button is tapped in that same frame. With IsMust true, Escape does nothing today and will call Application.Quit, just as the 退出 button does.

The version check builds its notice as forced, with null for both callbacks, and then calls Init. Nothing there needs to change: the constructor and the public fields keep their shape, and the null callbacks are never touched on the quit path. What does differ for the player is that back now leaves the game from that notice. If some other screen underneath also listens for Escape, both would react to the same press; that still has to be checked in the running game.

A test should pin down that Escape before Init has no effect, that an optional notice closes and calls UpdateGameNext exactly once, that a null UpdateGameNext is tolerated, and that a press in the frame after either button has closed the notice adds no second callback. Since Input is static, these are probably easiest to cover in play mode or by hand on a device. The header comment describes what each button does, so it should mention the key as well.

@@ -3,7 +3,8 @@
  * version, tips, whether the update is forced, and two callbacks; UpdateNoticeScript.Init, called
  * after mUpadateGame is set, fills the title and content and wires the buttons. The update button
  * runs the now-callback and closes the dialog, while the cancel button quits the application for a
- * forced update or otherwise closes the dialog and runs the next-callback.
+ * forced update or otherwise closes the dialog and runs the next-callback. Once Init has wired the
+ * buttons, the Escape key (the back key on Android) does the same as the cancel button.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,10 @@
     /// 更新按钮
     /// </summary>
     public GameObject mBtnUpdate;
+    /// <summary>
+    /// 取消操作,与退出按钮一致;未初始化或已关闭时为空
+    /// </summary>
+    private Action<GameObject> mOnCancel;
 
     /// <summary>
     /// 初始化
@@ -82,20 +87,37 @@
         {
             this.mBtnCancle.GetComponentInChildren<UILabel>().text = "退出";
             UIEventListener.Get(mBtnCancle).onClick = Exit;
+            mOnCancel = Exit;
         }
         else
         {
             this.mBtnCancle.GetComponentInChildren<UILabel>().text = "下一次";
             UIEventListener.Get(mBtnCancle).onClick = Back;
+            mOnCancel = Back;
         }
     }
 
     void GotoUpdateGame(GameObject go)
     {
+        // The Escape key may already have closed the notice in this frame.
+        if (mOnCancel == null)
+        {
+            return;
+        }
+
         if (mUpadateGame.UpadateGameNow != null)
         {
             mUpadateGame.UpadateGameNow();
         }
+        CloseNotice();
+    }
+
+    /// <summary>
+    /// 关闭提示框,之后返回键不再响应
+    /// </summary>
+    private void CloseNotice()
+    {
+        mOnCancel = null;
         // The dialog's parent object is destroyed, so the script expects to sit one level under
         // the dialog root.
         Destroy(this.transform.parent.gameObject);
@@ -103,9 +125,15 @@
 
     void Back(GameObject go)
     {
+        // Button and Escape key can arrive in the same frame; only the first one counts.
+        if (mOnCancel == null)
+        {
+            return;
+        }
+
         // Unity defers Destroy to the end of the frame, so the callback still runs while the
         // dialog exists.
-        Destroy(this.transform.parent.gameObject);
+        CloseNotice();
         if (mUpadateGame.UpdateGameNext != null)
         {
             mUpadateGame.UpdateGameNext();
@@ -117,11 +145,12 @@
         Application.Quit();
     }
 
-    void OnGUI()
+    // Polled in Update because OnGUI can run several times in a frame and would repeat the action.
+    void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
+        if (mOnCancel != null && Input.GetKeyDown(KeyCode.Escape))
         {
-            return;
+            mOnCancel(mBtnCancle);
         }
     }
 
